Picking a "1CLICKJUKE" entry is supposed to replace the whole jukebox queue with that song and start over from the beginning. If the song is already the last one queued, nothing is rebuilt. With Playlist.o set, the user gets the "already queued" handling instead, and playback does not restart. Whole-list appends have the opposite gap. They queue a path directly after the same path, even though single picks refuse to do that. The rule against queuing the same path twice in a row should hold for every append. A one-click replace should always replace.

The playlist part of HandleNavigationCommand has one rule stated in its comments: the same path is never appended twice in a row. For single picks that rule is enforced by comparing the picked entry's d with Playlist.k at its last index. The same comparison wraps the "1CLICKJUKE" branch, which is meant to throw the queue away and put only the picked entry in it. As a result, the no-repeat rule controls two things it should not, and misses one thing it should.

First the one-click replace. Take a queue of Playlist.k = [null, "C:\nothingness.mp3", "C:\a.mp3"], with Playlist.n = 2, Playlist.o set and the current screen 10. The user picks an entry whose t is "1CLICKJUKE" and whose d is "C:\a.mp3". The reset block at the top does not fire, because JukeboxState.b is not 0, d is not "ENTIRELIST" and no context selection is pending. The Playlist.o test then matches, because screen 10 is outside the excluded screens and the last queued path equals d. So kr becomes true and the ip message is shown. n stays at 2, because n is not 1. The dedupe test then fails, so the "1CLICKJUKE" branch never runs. The queue keeps all its entries and the play position is untouched. That contradicts the comment, which says such an entry "replaces the whole queue with itself and restarts from position 0". The only input that triggers it is the one where the user most likely wants a restart of what is already playing last.

The intended result for that input is Playlist.k and Playlist.b rebuilt to two slots, slot 1 holding "C:\a.mp3", Playlist.n = 0, DialogHelper.bb called, and the ip message shown once. Nothing about the replace branch itself is wrong. It just needs to be reachable whatever path is last.

I compute once whether the picked entry is a queue replacement, as a local bool from t compared with "1CLICKJUKE". I use that value in three spots. The dedupe condition becomes "replaces the queue, or the path differs from the last queued one". The inner branch that used to repeat the "1CLICKJUKE" comparison tests the local instead. The Playlist.o test gets one more operand, so a replacement does not count as "already queued".

That last point matters. Without it, a one-click replace of the last-queued song with Playlist.o set would run the "already queued" block first. That block sets kr, may move n, and shows ip. The replace branch would then show ip a second time and reset n to 0. Setting kr and adjusting n for a queue that is about to be discarded makes no sense. So the replacement skips that block, and the only message left is the one the replace branch already shows.

The Playlist.o condition uses non-short-circuit &. Adding "& !replacesQueue" keeps every operand evaluated as before, including the index into Playlist.k. No evaluation order changes and no new exception can appear. I keep the & style rather than switching that line to &&, to stay with how the line is written.

Second, the whole-list append. For "ENTIRELIST" and "ADDENTIRELIST" the loop starts at index 3 of GameList.i and stops at the first empty d. It grows both arrays only when the last path slot is filled, then writes path and details into the last slot. It never compares with the last queued path. Suppose the queue is [null, "C:\nothingness.mp3", "C:\a.mp3"] and the user picks "ADDENTIRELIST". The list holds "C:\a.mp3" at 3, "C:\b.mp3" at 4 and an empty d at 5. Today the queue ends as a, a, b. A single pick of entry 3 would have been refused, so the two paths of adding a song disagree.

Inside the loop there is a second test that the picked entry's d is not "ENTIRELISTYOUTUBE". The enclosing branch already excludes that marker, so the test is always true. It is the natural place for the per-entry guard. I replace it with a comparison of GameList.i[i].d against Playlist.k at its last index, and append only when they differ. This changes nothing for the marker, because "ENTIRELISTYOUTUBE" still never reaches the loop. The comparison is re-evaluated on every iteration against the current last slot, which is exactly the check the single append makes. With the new guard the example above ends as a, b.

I considered comparing each list entry against every path already queued, which would remove duplicates entirely. That is a different rule from the one the single append applies. It would surprise a user who deliberately queues a song twice with other songs between. Matching the single-append rule exactly keeps the two paths consistent, and the comment's "never appended twice in a row" stays true for both.

Edge cases follow from how the loop advances. The guard sits inside the body and checks before the growth step. A skipped entry therefore neither grows the arrays nor touches Playlist.b, and "checked { i += 1; }" still runs because it sits after the guarded block. The empty-d break stays ahead of the guard, so the stopping rule is unchanged. Adjacent equal paths inside the list collapse too. After entry 4 is appended, an identical entry 5 finds itself equal to the last slot and is skipped. For "ENTIRELIST" the reset runs first and leaves "C:\nothingness.mp3" as the last slot. So that variant only loses adjacent repeats within the list, unless a list entry happens to be that placeholder path.

The growth condition compares the last slot with "". If the last slot is ever empty, the new guard compares "" with a non-empty path, sees a difference and appends into the empty slot. That is exactly what happens today. The existing code already indexes Playlist.k at its last index in the single-append path, so the guard adds no new assumption about the array existing.

Callers are not affected at the signature level. HandleNavigationCommand is called in a chain of handlers that stops at the first true result, and it still returns true for every screen of the playlist group, whatever was appended. The visible differences are the ones intended. A one-click replace of the last-queued song now rebuilds the queue and restarts at 0, and no longer sets kr or shows ip twice. Whole-list appends no longer queue a path directly after the same path. I also update the method's summary and the comments over the whole-list loop, the dedupe test and the Playlist.o test, so they describe the exception and the new skip.

A test should pin down both examples. A "1CLICKJUKE" pick of the last-queued path with Playlist.o set should end with Playlist.k of length 2, slot 1 equal to the path, Playlist.n equal to 0, kr unchanged and ip shown once. A "1CLICKJUKE" pick of a different path should behave exactly as today. "ADDENTIRELIST" over a list whose first entry equals the last queued path should append only the remaining entries, and a list with two adjacent equal paths should queue one copy. "ENTIRELISTYOUTUBE" should still append nothing, and a normal single pick of the last-queued path should still be refused with the Playlist.o message.

@@ -146,8 +146,10 @@
     /// Most screens map one-to-one to a follow-up screen. For example, 12 goes to 15, and 2221 goes
     /// to 2222. Screen 601 also writes the picked entry's d into the "Visualize/Current" setting
     /// before it moves to 600. The last group of screens adds the picked entry, or the whole list,
-    /// to the jukebox playlist. Playlist.k holds the paths and Playlist.b holds the matching detail
-    /// records, and index 0 of each is not filled here. Returns false for any screen not listed.
+    /// to the jukebox playlist, and never queues a path directly after the same path. A
+    /// "1CLICKJUKE" entry is the exception: it always replaces the queue with itself. Playlist.k
+    /// holds the paths and Playlist.b holds the matching detail records, and index 0 of each is
+    /// not filled here. Returns false for any screen not listed.
     /// </summary>
     private bool HandleNavigationCommand()
     {
@@ -270,15 +272,18 @@
                 if (StringCompare.a(GameList.i[AppState.ol].d, "ENTIRELISTYOUTUBE", false) != 0)
                 {
                     // Walks the list from index 3 and stops at the last index or at the first
-                    // entry whose d is empty. For example, if entries 3 to 7 have paths and entry
-                    // 8 is empty, five songs are appended in list order.
+                    // entry whose d is empty. An entry whose path equals the last queued path is
+                    // skipped, so the same path is never queued twice in a row, just as for a
+                    // single pick. For example, if entries 3 to 7 have paths, entry 8 is empty
+                    // and entry 3 repeats the last queued path, entries 4 to 7 are appended in
+                    // list order.
                     int last = StringUtil.bj(GameList.i);
                     int i = 3;
                     while (i <= last)
                     {
                         if (StringCompare.a(GameList.i[i].d, "", false) == 0)
                             break;
-                        if (StringCompare.a(GameList.i[AppState.ol].d, "ENTIRELISTYOUTUBE", false) != 0)
+                        if (StringCompare.a(Playlist.k[StringUtil.bj(Playlist.k)], GameList.i[i].d, false) != 0)
                         {
                             // Grows both arrays by one slot only when the last path slot is
                             // already filled. That way an empty slot left by a reset is reused
@@ -302,11 +307,14 @@
             }
             else
             {
+                // A "1CLICKJUKE" entry replaces the whole queue, so its path matching the last
+                // queued one is not a repeat.
+                bool replacesQueue = StringCompare.a(GameList.i[AppState.ol].t, "1CLICKJUKE", false) == 0;
                 // Outside the 110–117 screens, when Playlist.o is set and the picked path is
                 // already the last one queued, the message ip is shown and kr is set. When the
                 // playlist has more than one slot and n is 1, n is moved to the second-to-last
-                // slot.
-                if ((AppState.CurrentScreen != 110 && AppState.CurrentScreen != 111 && AppState.CurrentScreen != 112 && AppState.CurrentScreen != 113 && AppState.CurrentScreen != 114 && AppState.CurrentScreen != 115 && AppState.CurrentScreen != 116 && !(AppState.CurrentScreen == 117)) & Playlist.o & StringCompare.a(Playlist.k[StringUtil.bj(Playlist.k)], GameList.i[AppState.ol].d, false) == 0)
+                // slot. A "1CLICKJUKE" entry skips this, because it rebuilds the queue below.
+                if ((AppState.CurrentScreen != 110 && AppState.CurrentScreen != 111 && AppState.CurrentScreen != 112 && AppState.CurrentScreen != 113 && AppState.CurrentScreen != 114 && AppState.CurrentScreen != 115 && AppState.CurrentScreen != 116 && !(AppState.CurrentScreen == 117)) & Playlist.o & !replacesQueue & StringCompare.a(Playlist.k[StringUtil.bj(Playlist.k)], GameList.i[AppState.ol].d, false) == 0)
                 {
                     AppState.kr = true;
                     if (StringUtil.bj(Playlist.k) > 1 & Playlist.n == 1)
@@ -318,13 +326,14 @@
                 // their m field.
                 if (StringCompare.a(GameList.i[AppState.ol].t, "1CLICK", false) != 0)
                 {
-                    // The same path is never appended twice in a row, because this test compares
-                    // it with the last queued path.
-                    if (StringCompare.a(Playlist.k[StringUtil.bj(Playlist.k)], GameList.i[AppState.ol].d, false) != 0)
+                    // A normal entry is never appended twice in a row, because this test compares
+                    // it with the last queued path. A "1CLICKJUKE" entry passes even when its path
+                    // is already the last one queued, so picking it always rebuilds the queue.
+                    if (replacesQueue || StringCompare.a(Playlist.k[StringUtil.bj(Playlist.k)], GameList.i[AppState.ol].d, false) != 0)
                     {
                         // A normal entry is appended after the current queue. A "1CLICKJUKE" entry
                         // replaces the whole queue with itself and restarts from position 0.
-                        if (StringCompare.a(GameList.i[AppState.ol].t, "1CLICKJUKE", false) != 0)
+                        if (!replacesQueue)
                         {
                             if (StringCompare.a(Playlist.k[StringUtil.bj(Playlist.k)], "", false) != 0)
                             {
